The quick task that offers to verify whether a grid column is selected describes it only as "column is selected." or "column is not selected.". In a grid with several columns, the offered text does not tell the user which column the check applies to.

The text should identify the column by its index and, when the header has a caption, by that caption. Captions should read as one tidy line, and anything over 40 characters should be shortened. A header with no caption should show the index alone. The verification itself must stay as it is.

The message is built from the format "column is {0}{1}." with two inputs: an optional "not " and the fixed word "selected". The only thing that varies is stateValue, so every unselected column in a grid yields exactly the same sentence. Someone who picks a header cell and reads the offered check has no way to confirm from the text that the right column was picked.

The information is already within reach. Initialize stores ControlElement.AbsoluteSiblingTagIndex in index next to the captured state, yet the message ignores it. The same ControlElement also carries the header's text. So the cause is simply that the message never consults what is known about the column, and the remedy can stay inside this class.

I considered showing only the index, since the field is there, but people recognise a column by its caption long before they count cells. Showing only the caption is not enough either, because two columns can share a caption and some have none. Using both covers these cases: the index is always present and the caption follows in brackets when there is one.

I read the caption in Initialize, beside index and before the state, instead of on each access to DisplayMessage. The existing comment says that the state is captured at the moment the task is offered. Reading the caption later could pair an old state with a newer header text, so the description should come from the same moment.

Raw header text is not fit to drop into a sentence. It may hold line breaks and indentation from the markup, and an empty header cell is often filled with a non-breaking space, which can arrive as the literal entity. I therefore turn "&nbsp;" into a space, split on whitespace and join the words with single spaces. Splitting with a null separator array uses the framework's own notion of whitespace, which includes the actual non-breaking space character. A header made of nothing else ends up as an empty string and is treated as having no caption. I leave other entities alone, because full decoding is more than this message needs. The split option is the one thing here that needs the System namespace imported.

Take a column at index 3 whose header text is "Ship", a line break, some spaces and "Name", and which is not selected. Today the message is "column is not selected."; with the new code it is "column at index 3 ('Ship Name') is not selected.". For a selected column at index 0 whose header holds only "&nbsp;", today's text is "column is selected." and the new one is "column at index 0 is selected.". The word order of the state part is kept, so both forms still read naturally.

Long captions need a limit, or the sentence could outgrow wherever it is displayed. I keep at most 40 characters of the tidied text, trim a trailing space left by the cut and append three dots. A caption of exactly 40 characters stays whole. The limit applies after whitespace is collapsed, so indentation in the markup does not use it up. Braces in a caption are harmless in this class, since the caption is always passed as an argument and never as the format; whether the base class formats the finished message again still has to be checked.

I say "at index" deliberately and print the stored value unchanged. It is probably zero-based and probably counts any expander or grouping cells that precede the data columns, so presenting it as an ordinal such as "third column" would promise something I have not established. The descriptor still receives ControlElement, GridColumnStateType.Selected and stateValue, so the check that gets recorded is the same as before. Another descriptor in the program creates this quick task with the parameterless constructor, and that continues to work. If the message is read before Initialize has run, the caption is still null; the description tests for null or empty and falls back to the index form.

Tests should pin the text for both states with a plain caption, a caption with line breaks, a header holding only the non-breaking space entity, an empty header, and captions of 40 and 41 characters. One more with two columns sharing a caption should show that the messages differ by index. Any existing expectation on the exact old sentence has to move to the new wording.

@@ -1,5 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Html.Grid
 {
+    using System;
+
     using ArtOfTest.WebAii.Core;
     using ArtOfTest.WebAii.Controls.HtmlControls;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -16,6 +18,10 @@
 
         private int index;
         private bool stateValue;
+        private string headerText;
+
+        // Longer header captions are cut to this many characters in the display message.
+        private const int MaxHeaderLength = 40;
 
         #endregion
 
@@ -28,10 +34,10 @@
         {
             get
             {
-                // A false stateValue gives "column is not selected.", and a true one gives "column
-                // is selected.".
-                return string.Format("column is {0}{1}.",
-                    stateValue ? "" : "not ", "selected");
+                // For example "column at index 2 ('Name') is not selected." for a false stateValue,
+                // and "column at index 2 ('Name') is selected." for a true one.
+                return string.Format("{0} is {1}{2}.",
+                    DescribeColumn(), stateValue ? "" : "not ", "selected");
             }
         }
 
@@ -51,6 +57,7 @@
 
             // Store column properties
             index = ControlElement.AbsoluteSiblingTagIndex;
+            headerText = NormalizeHeaderText(ControlElement.InnerText);
             // The state is captured now, so the assertion expects the column's state at the moment
             // the task was offered.
             stateValue = column.Selected;
@@ -71,5 +78,48 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes the column by its index and, when it has one, its header caption.
+        /// </summary>
+        /// <returns>The description that starts the display message.</returns>
+        private string DescribeColumn()
+        {
+            if (string.IsNullOrEmpty(headerText))
+            {
+                return string.Format("column at index {0}", index);
+            }
+
+            return string.Format("column at index {0} ('{1}')", index, headerText);
+        }
+
+        /// <summary>
+        /// Turns the raw header text into a short, single line caption.
+        /// </summary>
+        /// <param name="text">The raw text of the header cell.</param>
+        /// <returns>The caption, or an empty string if the header has no visible text.</returns>
+        private static string NormalizeHeaderText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] words = text.Replace("&nbsp;", " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string caption = string.Join(" ", words);
+
+            if (caption.Length > MaxHeaderLength)
+            {
+                caption = caption.Substring(0, MaxHeaderLength).TrimEnd() + "...";
+            }
+
+            return caption;
+        }
+
+        #endregion
     }
 }
